The two guild join request packets carry more bookkeeping than they need. Every value they hold, from the guild UID and request flag to the result code and rejoin seconds, is declared once as private state and again as a public property that only passes it through, so one value has two names and the reader must check that the pairs agree. Please reduce each value to a single declaration. Callers must notice nothing: same public names, types and read/write access, same written keys, and the same handling of every result code.

Both classes follow the same pattern. The request has m_GuildUid and m_IsRequest, and further down GuildUid and IsRequest, whose accessors return and assign those fields and do nothing more. The result does the same with m_ResultCode, m_IsRequest, m_GuildUid and m_RejoinLeftSec. That makes six values with two declarations each, and five lines of accessor per value that carry no decision at all.

The cost is in reading. The methods use the field names while the rest of the program uses the property names, so anyone following the guild UID from a caller into HTTPMarshall has to go through the property to learn that m_GuildUid is the same thing. The comment in HTTPMarshall already says the values are the ones set through the properties, which is an explanation the code should not need. The longhand form also leaves room for a slip, such as an accessor tied to the wrong field, that the compiler would accept whenever the types match.

I want each value to be an auto-implemented property, with the methods in the class using that property directly. The accessors hold no validation, no conversion and no side effect, so nothing is lost when the compiler supplies the storage. A fresh instance still starts with zero for the numbers and false for the flag, because neither the present fields nor the new properties have an initialiser.

The file suggests another route: letting the properties read and write the proto payload, so that there would be no copy at all. I reject it because the copy has meaning here. In the request, PROTOMarshall takes both values from the payload and overwrites what was set, so before that call the property and the payload may differ. In the result, the copy is conditional on the code. Reading through to the payload would expose values that PROTOUnmarshall deliberately holds back.

A shared base for GuildUid and IsRequest, which both packets carry, is also possible. It would put another type between each packet and cPacket just to save two one-line declarations, and it would tie a request to its reply where today they are independent. Once each property is a single line, the remaining repetition is too small to justify that.

The setters have to stay public. Client code assigns GuildUid on packets before sending them, and the guild screen for non-members reads ResultCode, IsRequest, GuildUid and RejoinLeftSec from a result. Narrowing the setters on the result might look tidy, but they are public now, and whether anything outside assigns them would still have to be checked. The types stay as well: long for the UID and the seconds, bool for the flag, byte for the code. With the same types going into jObject.Write, the same overloads are chosen, and the key strings GuildUid and IsRequest are untouched.

PROTOUnmarshall needs the most care. The cast to byte stays, since ResultCode is still a byte, and the check still lets through SUCCESS and FAILURE_DAILY_RE_JOIN_GUILD only. The order matters too: the code is assigned before the early return, so a refused request still reports why. Its comment speaks of three data fields keeping earlier values on other codes. That behaviour remains, but the wording would be wrong once the fields are gone, so it should speak of properties.

Take a reply with code 8, guildUid 42, isRequest true and rejoinLeftSec 3600. The present lines store 8, pass the check, and fill the three fields, so the properties return 42, true and 3600. The new lines assign those same values to the properties themselves. Now take code 3 arriving on the same object with guildUid 77. Both versions set ResultCode to 3 and return early, leaving GuildUid at 42 and RejoinLeftSec at 3600. On a new object, code 3 leaves them at 0 in both.

On the sending side, setting GuildUid to 42 and IsRequest to true makes HTTPMarshall write 42 and true under the same two keys, in the same order, before and after. One thing that does disappear is the set of private field names. Code that looks them up by reflection would break, though these are plain packet classes and that is probably not done anywhere; a search for the names would settle it.

A test should pin down the conditional copy above all: codes 0 and 8 fill all three values, while any other code updates only ResultCode and preserves what was there. A second test should set the request properties and check the two written keys, and a third should fill the payload, call PROTOMarshall and confirm that the payload values replace the ones set earlier. All of these should pass equally against the present code, which is the point of the exercise.

@@ -9,9 +9,6 @@
 
 public class PKT_RequestJoinGuild : cPacket
 {	
-	long m_GuildUid;
-	bool m_IsRequest;
-
 	net.fenreto.dreamc.proto.Proto_RequestJoinGuild payload = new net.fenreto.dreamc.proto.Proto_RequestJoinGuild();
 
 	public PKT_RequestJoinGuild()
@@ -22,25 +19,16 @@
 	}
 
 
-	public long GuildUid
-	{
-		get { return m_GuildUid;}
-		set { m_GuildUid = value;}
-	}
-	
-	public bool IsRequest
-	{
-		get { return m_IsRequest;}
-		set { m_IsRequest = value;}
-	}
+	public long GuildUid { get; set; }
+	public bool IsRequest { get; set; }
 
 	public override void HTTPMarshall(ref JSONObject jObject)
 	{
 		jObject.JsonWriteStart();
 
 		// Both values are the ones set through the properties before sending.
-		jObject.Write(m_GuildUid, "GuildUid");
-		jObject.Write(m_IsRequest, "IsRequest");
+		jObject.Write(GuildUid, "GuildUid");
+		jObject.Write(IsRequest, "IsRequest");
 
 		jObject.JsonWriteEnd();
 	}
@@ -59,9 +47,9 @@
 
 	public override void PROTOMarshall()
 	{
-		m_GuildUid = payload.guildUid;
+		GuildUid = payload.guildUid;
 		// Takes both values from the proto payload, overwriting the property values.
-		m_IsRequest = payload.isRequest;
+		IsRequest = payload.isRequest;
 	}
 
 
@@ -99,10 +87,6 @@
 		FAILURE_UNKNOWN                  = 9,
 	}
 
-	byte m_ResultCode;
-	bool m_IsRequest;
-	long m_GuildUid;
-	long m_RejoinLeftSec;
 	private net.fenreto.dreamc.proto.Proto_RequestJoinGuildResult m_PayLoad = new net.fenreto.dreamc.proto.Proto_RequestJoinGuildResult();
 
 	//normal
@@ -128,20 +112,20 @@
 
 	public override void PROTOUnmarshall()
 	{
-		// There is no reset step, so on codes other than 0 and 8 the three data fields keep their
-		// earlier values.
-		m_ResultCode = (byte)m_PayLoad.resultCode;
+		// There is no reset step, so on codes other than 0 and 8 the three data properties keep
+		// their earlier values.
+		ResultCode = (byte)m_PayLoad.resultCode;
 
 		// Code 8 passes along with 0, so a reply blocked by the daily rejoin limit still carries
 		// the flag, the guild UID and RejoinLeftSec.
-		if (m_ResultCode != (int)e_ResultCode.SUCCESS && m_ResultCode != (int)e_ResultCode.FAILURE_DAILY_RE_JOIN_GUILD)
+		if (ResultCode != (int)e_ResultCode.SUCCESS && ResultCode != (int)e_ResultCode.FAILURE_DAILY_RE_JOIN_GUILD)
 		{
 			return;
 		}
 
-		m_IsRequest = m_PayLoad.isRequest;
-		m_GuildUid = m_PayLoad.guildUid;
-		m_RejoinLeftSec = m_PayLoad.rejoinLeftSec;
+		IsRequest = m_PayLoad.isRequest;
+		GuildUid = m_PayLoad.guildUid;
+		RejoinLeftSec = m_PayLoad.rejoinLeftSec;
 	}
 
 
@@ -172,26 +156,8 @@
 		return m_PayLoad.notifyList;
 	}
 
-	public byte ResultCode
-	{
-		get {return m_ResultCode;}
-		set {m_ResultCode = value;}
-	}
-	
-	public bool IsRequest
-	{
-		get { return m_IsRequest;}
-		set { m_IsRequest = value;}
-	}
-	
-	public long GuildUid
-	{
-		get { return m_GuildUid;}
-		set { m_GuildUid = value;}
-	}
-	public long RejoinLeftSec
-	{
-		get { return m_RejoinLeftSec;}
-		set { m_RejoinLeftSec = value;}
-	}
+	public byte ResultCode { get; set; }
+	public bool IsRequest { get; set; }
+	public long GuildUid { get; set; }
+	public long RejoinLeftSec { get; set; }
 }
